Dialogs pile up without limit. Every call spawns a fresh window under the manager. If several messages arrive close together, or some use a duration of 0 and never hide themselves, they all stay on screen stacked over each other. In VR each message adds two more windows.

I want an inspector setting that caps how many dialogs can be open at once. When the cap is reached, showing a new dialog closes the oldest one still open. A VR pair should count as one dialog. The default must leave today's unlimited behaviour unchanged.

Today the five-parameter ZobrazDialog instantiates a prefab, parents it under the cached transform, sizes it, configures its DialogOkno component and shows it. It never looks at what is already open. The shorter overloads all end up there. The VR branch of the two-parameter overload calls it twice and places the copies at -320 and 320. Nothing in the manager remembers the dialogs it has spawned, so nothing can keep their number in check.

That gap matters because a duration of 0 switches autoSchovej off. Those dialogs stay until they are closed some other way. Elsewhere in the program, four dialogs are shown back to back with a duration of 0, and each one lands on top of the previous one. A game event that fires repeatedly, such as the "YOU HAVE A NEW MACHINE NOW!" message, would stack the same way. In VR each request doubles the count.

I want a cap that is opt-in. I will add an int field maxPocetDialogu under its own inspector header, with a Range (0, 10) attribute to match the existing timing slider. A value of 0 means unlimited, mirroring how 0 already disables auto-hide on the duration field. With the default of 0, every existing caller gets exactly what it gets today. That includes the four stacked dialogs and the null returned in VR.

To enforce the cap the manager needs a record of what it opened. I will keep a List<Transform[]>, which needs a System.Collections.Generic import. Each entry is one show request. It holds a single transform for an ordinary or OK dialog and both copies for a VR pair. An array per request, rather than a flat list of transforms, is what lets a VR pair count as one dialog. Counting transforms instead would make a cap of 1 in VR self-defeating, because spawning the second copy would close the first.

That record forces me to separate spawning from bookkeeping. Currently the VR branch reuses the public five-parameter method for each copy. If that method registered a dialog every time, the pair would become two entries, and with a small cap the second copy could evict the first. I will move the spawning body into a private VytvorDialog that only creates and configures the window, then prints and returns it. The public five-parameter method keeps its signature and its refusal of OK dialogs in VR. It then makes room, calls VytvorDialog, registers the result as a one-element entry and returns it. The VR branch makes room once, calls VytvorDialog twice, positions both copies as before and registers them together.

Making room happens in UvolniMistoProDialog. It first drops entries whose dialogs are already gone. Then, only if the cap is positive, it destroys the oldest entries until one slot is free. "Gone" is decided by JeZavreny: an entry is finished when every transform in it is either destroyed or has an inactive game object. I check both because DialogOkno probably hides itself either by destroying its object or by deactivating it, and I still have to confirm which.

If it hides some child instead, a hidden dialog would still count as open. That case is harmless. Such a dialog is older than anything shown after it, so it is the first one evicted. I use activeSelf rather than activeInHierarchy so that deactivating the manager itself does not wipe the record.

Destroy is deferred to the end of the frame, but the entry is removed from the list immediately. The count is therefore correct before the new dialog is spawned. Pruning closed entries on every call also keeps the list from growing without bound when the cap is 0, because only dialogs that are really open remain in it.

Take a cap of 2 outside VR with calls for "A", "B" and "C", each with duration 0. Today all three windows exist and C covers B, which covers A. With the cap, the call for C finds two open entries, reaches the limit, destroys A, and then spawns C. B and C remain, and the caller still receives C's transform. In VR with a cap of 1, the first message produces a pair. The second message destroys both copies of the first before spawning its own pair, and the caller still gets null as before.

One consequence should be stated openly. An OK dialog evicted by the cap is destroyed, so the callback passed to ZobrazOkDialog never runs for it. This only happens when someone sets a cap, and that is the point of the setting. Anyone who relies on every OK callback firing should leave the cap at 0 or set it high enough. Lowering the cap at runtime is also fine. The next request trims as many old entries as needed in one loop.

Some things stay as they are. The dependency on Start having cached tr is unchanged, and so is the refused OK dialog in VR. The null-callback check stays in ZobrazOkDialog, and the height and duration handling now live inside VytvorDialog, unchanged. The file's opening comment needs a sentence about the cap. The VR comment should mention that the pair counts once, since both statements would otherwise be incomplete.

A test should pin down three things. With the default cap of 0, four dialogs shown with a duration of 0 all still exist. With a cap of 2 and three such dialogs, the first transform is destroyed after a frame and the other two are not. In VR with a cap of 1, a second request leaves exactly two dialog children, while the null return for plain dialogs and for OK dialogs is kept.

@@ -3,8 +3,10 @@
  * timing, then shows them through their DialogOkno component. The shorter overloads all funnel
  * into the five-parameter ZobrazDialog. In VR, plain dialogs are spawned twice side by side and OK
  * dialogs are refused. Dialogs need Start to have run first, since spawning reads the transform
- * cached there.
+ * cached there. An optional limit caps how many dialogs are open at once; reaching it closes the
+ * oldest open dialog (a VR pair counts as one) before the new one is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,12 @@
 	[Tooltip ("0 deaktivuje, minimalni dobe je 1")]
 	public float delkaTrvaniZobrazeni = 2.0f;
 
+	[Header ("Omezeni")]
+	[Range (0, 10)]
+	[Tooltip ("0 neomezuje, jinak novy dialog zavre nejstarsi otevreny")]
+	public int maxPocetDialogu = 0;
+	List<Transform[]> otevreneDialogy = new List<Transform[]> ();
+
 	public Transform ZobrazDialog (string text)
 	{
 		return ZobrazDialog (text, delkaTrvaniZobrazeni);
@@ -37,15 +45,22 @@
 	public Transform ZobrazDialog (string text, float delkaTrvaniZobrazeniOverride)
 	{
 		// In VR, two 640-wide copies are placed 320 units left and right of the anchor, so they
-		// meet edge to edge; the caller then gets null instead of either transform.
+		// meet edge to edge; the caller then gets null instead of either transform. The pair
+		// counts as a single dialog towards maxPocetDialogu.
 		if (VR_System.MamVR ()) {
-			RectTransform rt1 = ZobrazDialog (text, delkaTrvaniZobrazeniOverride, 0, false).GetComponent<RectTransform> ();
+			UvolniMistoProDialog ();
+
+			Transform d1 = VytvorDialog (text, delkaTrvaniZobrazeniOverride, 0, false, null);
+			RectTransform rt1 = d1.GetComponent<RectTransform> ();
 			rt1.anchoredPosition = new Vector3 (-320, 0, 0);
 			rt1.sizeDelta = new Vector2 (640, 400);
 
-			RectTransform rt2 = ZobrazDialog (text, delkaTrvaniZobrazeniOverride, 0, false).GetComponent<RectTransform> ();
+			Transform d2 = VytvorDialog (text, delkaTrvaniZobrazeniOverride, 0, false, null);
+			RectTransform rt2 = d2.GetComponent<RectTransform> ();
 			rt2.anchoredPosition = new Vector3 (320, 0, 0);
 			rt2.sizeDelta = new Vector2 (640, 400);
+
+			otevreneDialogy.Add (new Transform[] { d1, d2 });
 		} else {
 			return ZobrazDialog (text, delkaTrvaniZobrazeniOverride, 0, false);
 		}
@@ -76,6 +91,14 @@
 			return null;
 		}
 
+		UvolniMistoProDialog ();
+		Transform novyDialog = VytvorDialog (text, delkaTrvaniZobrazeniOverride, vyskaOverride, okDialog, metoda);
+		otevreneDialogy.Add (new Transform[] { novyDialog });
+		return novyDialog;
+	}
+
+	Transform VytvorDialog (string text, float delkaTrvaniZobrazeniOverride, float vyskaOverride, bool okDialog, Metoda metoda)
+	{
 		Transform dialog;
 		if (okDialog)
 			dialog = Instantiate (dialogOKOkno, tr.position, Quaternion.identity);
@@ -118,6 +141,32 @@
 		return dialog;
 	}
 
+	// Forgets dialogs that are already closed and, when maxPocetDialogu is positive, destroys the
+	// oldest open ones until there is room for one more. An evicted OK dialog never calls its metoda.
+	void UvolniMistoProDialog ()
+	{
+		otevreneDialogy.RemoveAll (JeZavreny);
+		if (maxPocetDialogu <= 0)
+			return;
+
+		while (otevreneDialogy.Count >= maxPocetDialogu) {
+			foreach (Transform t in otevreneDialogy [0]) {
+				if (t != null)
+					Destroy (t.gameObject);
+			}
+			otevreneDialogy.RemoveAt (0);
+		}
+	}
+
+	bool JeZavreny (Transform[] skupina)
+	{
+		foreach (Transform t in skupina) {
+			if (t != null && t.gameObject.activeSelf)
+				return false;
+		}
+		return true;
+	}
+
 	void Awake ()
 	{
 		// Keeps the manager, and the dialogs parented to it, alive across scene loads.
